When a pit outline is turned into a 3D body by 生成钻井坑木模型, only the first existing solid found near the outline is cut. If a pit straddles two slab or rock solids, the second keeps its full volume. With several outlines in one run, a later pit may cut into the body left by an earlier pit instead of the slab. The command also ends without saying what it did.

A pit should be cut out of every existing solid around its outline, and never out of another pit made in the same run. At the end, the command line should report how many pits were made, how many solids were cut, and how many outlines cut nothing.

Today ShengChengKengJing takes each selected outline and lofts a body between the outline and a clone at another elevation. It adds that body to the 3d layer. Then it builds a crossing window from Tools.GetPolyline(polyLineList[i], 5000) and selects "3DSOLID,POLYLINE" inside it. It walks the selection and subtracts the body from the first entry that casts to Solid3d, then breaks. The comment there states the consequence: at most one existing solid is cut per outline. Polylines pass the filter, fail the cast and are skipped.

The break causes the problem. A pit that crosses the boundary between two solids is a normal situation. The window is built from the outline with the value 5000, so it will often pick up more than one solid. Only whichever solid the selection lists first loses the pit volume. The other keeps it, and nothing tells the user.

The fix for the first solid alone is not simply "remove the break". BooleanOperation consumes the solid it is given: after a subtraction the argument solid is left empty. Subtracting the same body from a second target would subtract nothing. So every target except one has to be cut with its own copy of the body. I take that copy from pitBody.Clone() and dispose it afterwards in a using block. The last target gets the body itself. That keeps the result of a single cut identical to today. When exactly one Solid3d is found, it is cut with the body, and the body ends up consumed just as it does now.

I collect the targets into a list first and cut afterwards, rather than cutting while iterating the selection. I only know which target is the last once I have them all, and only the last should take the original body. Cutting inside the foreach would force me to clone for every target and then deal with the original separately. I could erase it, but erasing is not the same state that today's single cut leaves behind, and I don't want to change that. In the new code the targets are cut in selection order. Which one gets the original instead of a copy makes no difference to the geometry.

The second issue appears once every solid is cut. In a run with several outlines, the body made for an earlier outline is already in the database on the 3d layer. If its outline cut nothing, that body is still a full solid. The window for a later, nearby outline may well select it, probably because the editor sees entities added inside the open transaction. With the old break, the later pit could even spend its one cut on that earlier body and leave the slab untouched. With cut-all, it would at least carve into the earlier pit. So I keep a HashSet<ObjectId> of the bodies made in this run and skip those ids when collecting targets. The body of the current outline is added to that set right after Tools.AddEntity, before its own selection runs. That also covers the case where the window returns the new body itself. Today that would mean subtracting a solid from itself.

I move the window building and the cutting into a private helper, CutSolidsWithPit. It returns the number of solids it cut, so the loop can keep running totals. The helper takes the body, the selectRange polyline and the set. It gets its Solid3d objects the same way the current code does, via so.ObjectId.GetObject(OpenMode.ForWrite), so it relies on the same top transaction as the surrounding command. It needs no transaction parameter. The filter, the window vertices and the 5000 argument stay exactly as they are. Only what happens to the selection changes.

For the report, two counters and the set are declared just before the loop over polyLineList. cutCount sums the helper's return values. uncutCount counts the outlines whose window yielded no usable solid. Those outlines matter to the user, because their body stays as a full visible solid on the 3d layer, as it does today when nothing is found. After tr.Commit() the command writes one line through Tools.WorkingEditor.WriteMessage with the number of outlines, the solids cut and the outlines that cut nothing. I place the message after the commit, so it only appears when the work has really been saved.

I considered a finer test: checking that a target's GeometricExtents actually overlap the body's extents before cutting. I am leaving that out. It would change which solids get touched compared with today's behaviour. In the new code any Solid3d in the window is cut, and a subtraction from a solid the body doesn't reach changes nothing anyway. The window stays the criterion, exactly as it was.

Error behaviour stays as it is. Suppose one BooleanOperation throws on an awkward target. The exception still leaves the command before tr.Commit(), so the existing comment remains true: a single commit covers every outline, and a failure leaves all of them undrawn. I don't add per-target exception handling. That would be a separate decision about partial results.

Here is a concrete case. One outline lies across two slab solids A and B, and the selection returns A then B. Under the present lines, A is cut by the body and the loop breaks, so B keeps the pit volume. Under the new lines both are collected. A is cut with a clone, B with the body itself, and both lose the pit volume. The closing line reads "已生成坑井模型1个,切割实体2个,未切到实体的轮廓0个".

A second case: an outline over empty space, where the window returns no Solid3d. Today the body is simply left standing and nothing is printed. With the new code the body is still left standing, the helper returns 0 and uncutCount becomes 1. The message reads "已生成坑井模型1个,切割实体0个,未切到实体的轮廓1个". Now the user knows which kind of result to look for.

The text handling, thickness choice, layer change, elevations and loft are all unchanged. Option_JK still decides whether texts are collected. The menu handlers keep queueing the same command string. Another command in this partial class, HuiZhiJiKengMoXing, does not call CutSolidsWithPit and is not affected. I extend the comment above the CommandMethod so it describes the new cutting and reporting. The old comment that promised "at most one existing solid" goes away with the block it described.

A test against a drawing should pin down five things. A pit over two solids cuts both. A pit over one solid gives the same result as before and leaves the body consumed. A pit over no solid leaves its body intact and is counted as uncut. Two overlapping outlines in one run never subtract from each other's bodies. The printed counts match those situations.

@@ -406,6 +406,8 @@
             Tools.WorkingDocument.SendStringToExecute(command, false, false, false);
         }
         //生成坑井模型
+        // Lofts a pit body under every selected outline and cuts it out of every existing solid
+        // that the outline's crossing window picks up, then reports the counts on the command line.
         [CommandMethod("ShengChengKengJing")]
         public void ShengChengKengJing()
         {
@@ -456,6 +458,11 @@
                         }
                     }
                     JC_JiKen jiken = new JC_JiKen(EFaBan.Current.KS_JK, EFaBan.Current.PD_JK, EFaBan.Current.PK_JK, EFaBan.Current.JBZJ_FB_X);
+                    // Counts for the closing message, and the bodies made in this run, which later
+                    // outlines must not cut into.
+                    int cutCount = 0;
+                    int uncutCount = 0;
+                    HashSet<ObjectId> pitBodies = new HashSet<ObjectId>();
                     for (int i = 0; i < polyLineList.Count; i++)
                     {
                         Tools.PolylineOptimize(polyLineList[i]);
@@ -512,33 +519,20 @@
                         others[1].Elevation = -elevup;
                         solid.CreateLoftedSolid(others, ents, null, new LoftOptions());
                         Tools.AddEntity(tr, solid, AutoDraw.LayerName_3d);
+                        // Recorded before selecting, so neither this body nor an earlier one from
+                        // this run is taken as a solid to cut.
+                        pitBodies.Add(solid.ObjectId);
 
                         //在轮廓拉升出来的体内选择物体
-                        Point3dCollection pts = new Point3dCollection();
                         // Builds a second polygon from the outline with the value 5000, and uses
                         // it as the crossing window for the solids the new body should cut.
                         Polyline selectRange = Tools.GetPolyline(polyLineList[i], 5000);
-                        for (int n = 0; n < selectRange.NumberOfVertices; n++)
-                        {
-                            pts.Add(selectRange.GetPoint3dAt(n));
-                        }
-
-                        PromptSelectionResult pr2 = Tools.WorkingEditor.SelectCrossingPolygon(pts, new SelectionFilter(new TypedValue[] { new TypedValue((int)DxfCode.Start, "3DSOLID,POLYLINE") }));
-                        if (pr2.Status == PromptStatus.OK)
-                        {
-                            foreach (SelectedObject so in pr2.Value)
-                            {
-                                var solid2 = so.ObjectId.GetObject((OpenMode.ForWrite)) as Solid3d;
-                                if (solid2 != null)
-                                {
-                                    // Subtracts the new body from the first Solid3d found and then
-                                    // stops, so at most one existing solid is cut per outline.
-                                    // Polylines that pass the filter fail the cast and are
-                                    // skipped.
-                                    solid2.BooleanOperation(BooleanOperationType.BoolSubtract, solid);
-                                    break;
-                                }
-                            }
+                        int cut = CutSolidsWithPit(solid, selectRange, pitBodies);
+                        cutCount += cut;
+                        if (cut == 0)
+                        {
+                            // Nothing was cut, so the body stays on the 3d layer as a full solid.
+                            uncutCount++;
                         }
 
                     }
@@ -548,9 +542,63 @@
                     // A single commit covers every outline. An exception before this point leaves
                     // all of them undrawn.
                     tr.Commit();
-
-                }
-            }
+                    Tools.WorkingEditor.WriteMessage("\n已生成坑井模型{0}个,切割实体{1}个,未切到实体的轮廓{2}个", polyLineList.Count, cutCount, uncutCount);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subtracts the pit body from every Solid3d that the crossing window built from
+        /// selectRange picks up, and returns how many solids were cut. Ids in pitBodies are
+        /// skipped, so a pit never cuts itself or another pit made in the same run.
+        /// </summary>
+        private int CutSolidsWithPit(Solid3d pitBody, Polyline selectRange, HashSet<ObjectId> pitBodies)
+        {
+            Point3dCollection pts = new Point3dCollection();
+            for (int n = 0; n < selectRange.NumberOfVertices; n++)
+            {
+                pts.Add(selectRange.GetPoint3dAt(n));
+            }
+
+            List<Solid3d> targets = new List<Solid3d>();
+            PromptSelectionResult pr2 = Tools.WorkingEditor.SelectCrossingPolygon(pts, new SelectionFilter(new TypedValue[] { new TypedValue((int)DxfCode.Start, "3DSOLID,POLYLINE") }));
+            if (pr2.Status == PromptStatus.OK)
+            {
+                foreach (SelectedObject so in pr2.Value)
+                {
+                    if (pitBodies.Contains(so.ObjectId))
+                    {
+                        continue;
+                    }
+                    // Polylines that pass the filter fail the cast and are skipped.
+                    var solid2 = so.ObjectId.GetObject((OpenMode.ForWrite)) as Solid3d;
+                    if (solid2 != null)
+                    {
+                        targets.Add(solid2);
+                    }
+                }
+            }
+
+            for (int k = 0; k < targets.Count; k++)
+            {
+                if (k < targets.Count - 1)
+                {
+                    // A subtraction empties the solid it is given, so every target but the last
+                    // is cut with its own copy of the body.
+                    using (var tool = (Solid3d)pitBody.Clone())
+                    {
+                        targets[k].BooleanOperation(BooleanOperationType.BoolSubtract, tool);
+                    }
+                }
+                else
+                {
+                    // The last target takes the body itself, so a single cut leaves the body
+                    // consumed as before.
+                    targets[k].BooleanOperation(BooleanOperationType.BoolSubtract, pitBody);
+                }
+            }
+            return targets.Count;
         }
 
         private void 选择含水区域_MouseClick(object sender, MouseEventArgs e)
